When a library is saved under a root folder that already holds a folder of the same name, the name the user chose is thrown away and a random Untitled_ name takes its place. The user then cannot recognise the library in the list or on disk. A clash should keep the chosen name and add the lowest free number, so MyLib becomes MyLib_1, then MyLib_2. The new name must not match a default or loaded library. A random name should remain only when there is no name to build on, or no numbered one is available within the existing length limits and a sensible count.

The trouble sits in the clash loop of TryResolveFile. While Directory.Exists( libDir ) is true, it assigns "Untitled_" + CHelper.RndStr( 5 ) to Name and rebuilds libDir from that. The loop does find a free folder, but nothing of the requested name goes into the new one. The summary above the method says as much: the caller's name can be replaced here.

That matters beyond the folder itself. The library manager matches an info to a library by comparing info.Name with library.Name, and it also passes on info.Name and info.FuncLibFile. So a random name picked at this point is probably the one the user goes on to see. Somebody who asks for MyLib and gets Untitled_ with some random characters has no hint that the two are the same thing.

Take a root D:\Libs that already contains a MyLib folder, and an info whose Name is MyLib. Under the present lines libDir is D:\Libs\MyLib, the folder exists, and Name turns into something like Untitled_k3x9a. Under the new lines the first candidate is MyLib_1, its folder is absent, and Name becomes MyLib_1 with libDir D:\Libs\MyLib_1. If MyLib_1 is on disk as well, the next candidate, MyLib_2, is taken.

The numbering form is not a new invention. The header comment already says that ValidateName may append a numeric suffix, so an underscore followed by a number is how this struct marks a sibling of an existing library. Using the same form for a folder clash means the user meets one convention and not two.

I consider listing the subfolders of the root and going one past the largest number found. That needs parsing of whatever folder names happen to be there, including long digit runs that do not fit an int. Probing upwards from 1 with Directory.Exists needs no parsing, and it fills the lowest gap, which is easy to explain. The cost is one existence check per taken number, which is small for any realistic root.

Another choice is to continue a number the name already ends in, so that MyLib_4 becomes MyLib_5. I decide against it, because a trailing number can be part of what the user means: Lib_2024 turning into Lib_2025 would be misleading. Always appending gives Lib_2024_1, which is longer but keeps the whole request intact.

A free folder is not enough on its own. A library called MyLib_1 may be loaded from some other root, in which case D:\Libs\MyLib_1 does not exist but the name is still in use. Since infos and libraries are matched by name, handing out that name would create an ambiguity that the random name practically never caused. So each candidate is also compared with the default names and with the names in ProjectLibraryManager.LoadedLibraries. With MyLib_1 loaded elsewhere, the result is MyLib_2.

That check only applies to candidates. The requested name is not tested again in TryResolveFile, because a caller has probably run ValidateName already, and refusing it here would be a new failure that nobody asks for. I keep the check as a separate yes-or-no helper and do not route ValidateName through it: that method has to say why a name is refused, and a plain bool would lose the reason.

Length needs care, since a numbered name is longer than the original. ValidateName refuses a name when Name.Length >= 50, so a candidate has to stay under 50 too. A name of 47 characters gives a 49-character candidate, which is fine. A name of 48 characters gives exactly 50, which is not. I give the limit a name so that both comparisons use the same value, and the error text in ValidateName stays as it is.

The path limit works the same way: IsPathLengthValid wants fewer than 130 characters, and the longest path involved is the one to info.xml. With a root of 100 characters and no trailing separator, a 17-character name has an info path of 127, and its first candidate reaches 129 and passes. An 18-character name starts at 128, so its candidate would be 130 and fails. The search therefore tests the full info path and not just the folder, and the file name becomes a constant because two places now depend on it.

When a candidate is too long, I do not want TryResolveFile to start returning "combine path is too long!" for a clash it resolves today. So the search gives up by returning null and the existing random loop runs as before. It can stop at the first candidate that does not fit, because higher numbers are never shorter. Cutting the base name down would be the alternative, but a clipped name is hard to recognise and could run into an unrelated library.

An empty Name also has to keep its present result. Path.Combine with an empty second part returns the root itself, which normally exists, so today the loop draws a random name. Numbering would turn that into _1, which is a poor name, so the search returns null for an empty Name and the random draw still happens. I also cap the count at 999, so a root full of numbered folders ends in the same fallback and not in an open-ended search.

The rest of the method follows without further work. Name and libDir are both set before infoFile is computed, so the folder and the path to the info file agree. Callers do notice one thing: after a clash, Name normally holds the numbered form of what they passed. Without a clash, neither the search nor the random loop does anything. The header comment and the method summary both need rewording, since the summary currently promises a random name for every clash.

Tests should use a temporary root. They should pin that MyLib with no clash stays MyLib, that one existing folder gives MyLib_1, and that MyLib plus MyLib_1 gives MyLib_2. A loaded library named MyLib_1 with no such folder should also lead to MyLib_2. A 48-character name that clashes and an empty Name should both come back starting with Untitled_, and a 47-character name should come back with _1 at its end. In each successful case info.xml should exist in the folder that matches Name.

@@ -2,7 +2,8 @@
  * Holds one function library's metadata and handles its naming and creation on disk. The
  * constructor fills in defaults and a random Untitled_ name when none is given. ValidateName
  * checks the name's form and clashes and may append a numeric suffix. TryResolveFile then picks a
- * free folder under a root path, stores it in FuncLibFile and serializes the struct to info.xml.
+ * free folder under a root path, numbering the name when its folder is already taken, stores the
+ * folder in FuncLibFile and serializes the struct to info.xml.
  * Because this is a struct, the Name and FuncLibFile changes only affect the variable the method
  * is called on.
  */
@@ -47,6 +48,19 @@
         /// </summary>
         public bool IsPermitEdit;
 
+        /// <summary>
+        /// A library name must be shorter than this.
+        /// </summary>
+        private const int NameLengthLimit = 50;
+        /// <summary>
+        /// Highest number tried when the folder of a library name is already taken.
+        /// </summary>
+        private const int MaxNameNumber = 999;
+        /// <summary>
+        /// File inside the library folder that holds the serialized struct.
+        /// </summary>
+        private const string InfoFileName = "info.xml";
+
         public static string DefaultLibraryName
         {
             get
@@ -76,8 +90,9 @@
 
         /// <summary>
         /// The root, the library folder and the info.xml path must each be under 130 characters.
-        /// While the folder already exists, a new random Untitled_ name is drawn, so the caller's
-        /// name can be replaced here. The folder is then created and the struct is written as UTF-8
+        /// When the folder already exists, Name gets the lowest free number appended, so MyLib can
+        /// become MyLib_1 here. Only when no numbered name is available are random Untitled_ names
+        /// drawn until one is free. The folder is then created and the struct is written as UTF-8
         /// XML.
         /// </summary>
         internal bool TryResolveFile(string rootPath, out string errStr)
@@ -94,12 +109,22 @@
                 errStr = "combine path is too long!";
                 return false;
             }
+            if ( Directory.Exists( libDir ) )
+            {
+                string numberedName = FindNumberedName( rootPath );
+                if ( numberedName != null )
+                {
+                    Name = numberedName;
+                    libDir = Path.Combine( rootPath, Name );
+                }
+            }
+            // Still taken only when no numbered name is available, so fall back to a random one.
             while ( Directory.Exists( libDir ) )
             {
                 Name = "Untitled_" + CHelper.RndStr( 5 );
                 libDir = Path.Combine( rootPath, Name );
             }
-            string infoFile = Path.Combine( libDir, "info.xml" );
+            string infoFile = Path.Combine( libDir, InfoFileName );
             if (!IsPathLengthValid(infoFile))
             {
                 errStr = "combine path is too long!";
@@ -139,7 +164,7 @@
             {
                 return "LibName is empty!";
             }
-            if ( Name.Length >= 50 )
+            if ( Name.Length >= NameLengthLimit )
             {
                 return "LibName length range of 50!";
             }
@@ -209,6 +234,58 @@
             return "CSLib";
         }
 
+        /// <summary>
+        /// Returns the first of Name_1, Name_2 and so on that has no folder under rootPath and is
+        /// not the name of a default or loaded library: with MyLib and MyLib_1 on disk, MyLib gives
+        /// MyLib_2. Returns null when Name is empty, when a candidate breaks the name or path length
+        /// limit before a free one is found, or when all numbers up to MaxNameNumber are taken.
+        /// </summary>
+        private string FindNumberedName(string rootPath)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+            for (int i = 1; i <= MaxNameNumber; ++i)
+            {
+                string candidate = Name + "_" + i.ToString();
+                string candidateDir = Path.Combine(rootPath, candidate);
+                // Higher numbers are never shorter, so none of them can fit either.
+                if (candidate.Length >= NameLengthLimit ||
+                    !IsPathLengthValid(Path.Combine(candidateDir, InfoFileName)))
+                {
+                    return null;
+                }
+                if (!Directory.Exists(candidateDir) && !IsNameInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a default or loaded library already has exactly this name.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            foreach (string defaultName in GetDefaultLibNameArray())
+            {
+                if (defaultName == name)
+                {
+                    return true;
+                }
+            }
+            foreach (FunctionLibrary library in ProjectLibraryManager.LoadedLibraries)
+            {
+                if (library.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsPathLengthValid(string path)
         {
             return ( path.Length < 130 );
